The folder commands listfolders, listobjects and chmod only ever deal with one level. Seeing what lies deeper in a folder tree, or giving a party the same authorization across it, means running the command again by hand for every subfolder, which is slow and easy to get wrong. Please let all three take an optional /recursive argument (short form /rec) that, when set to yes, covers every level below the given folder. It should be clear from the listings where each entry sits, and chmod should report how many subfolders it changed. Without the argument, everything stays as it is.

All three commands stop at the first level for the same simple reason. listfolders calls GetChildFolders once on the folder it was given and prints that array. listobjects calls GetObjects once and prints that. chmod makes a single SetAuthorization call on pFolder. None of them looks further down, and none of their argument classes offers a way to ask for it.

For an administrator this hurts most with chmod. Granting a party read access to a project with thirty subfolders takes thirty-one runs, each with an ID that first has to be found with listfolders, itself one level at a time. Missing one folder gives no warning at all. So the need is a single one, covering a whole tree, and I want it to look the same in all three commands.

I add an optional Recursive argument to each, with the long name recursive and the short name rec. I avoid a bare r as the short name because the argument base class probably defines connection arguments of its own, and a single letter is the likeliest to collide. It still has to be checked that neither name is taken there. The value is a string, like the other arguments in these classes, and only the exact text yes turns it on. Comparing with "yes".Equals(...) also copes with the argument being absent, since that gives false for null.

An exact comparison means that /recursive:Yes behaves as if the argument were missing. I accept that: the help text names yes and no, and falling back to the narrow behaviour is the safe direction, especially for chmod. It also cannot go unnoticed there, because the extra result line only appears when the recursive form really ran.

For listfolders I move the loop into a method that prints the children of one folder and, when asked, calls itself for each child right after printing it. That gives the natural order, with a folder followed by everything beneath it. To show where an entry sits I indent the name by two spaces per level. I consider a separate parent ID column, but for a pure folder listing the indentation reads as a tree at a glance, and the three existing columns can stay. The name column is still padded to 20 characters, so deep or long names push the description to the right, just as long names do now.

Take folder 100 with children 110 Plans and 120 Drawings, where 110 contains 111 Archive. Today listfolders prints the rows 110 and 120 and then "2 folder(s).", and nothing hints that 111 exists. With /recursive:yes it prints 110 Plans, then 111 with Archive indented by two spaces, then 120 Drawings, and ends with "3 folder(s).". Without the argument the level is 0, the indent is an empty string and the recursion never starts, so the output is the same two rows and the same count.

The count needs care, because it comes from subFolders.Length at present and that no longer covers the nested rows. The method therefore returns the number of rows it printed, its own array length plus whatever the nested calls return. The comment beside the count describes it as the length of the array just printed, so it has to be reworded too. An empty folder still yields the header, a blank line and "0 folder(s).".

listobjects needs a different way to show position. Objects do not form a tree among themselves, and indenting a name would not tell which folder it belongs to when several folders hold similar names. What a user wants is something to pass to the next command, so in recursive mode each line starts with the ID of the folder that holds the object, under a Folder ID heading of matching width. Because it comes first it stays aligned whatever the length of the description, which is the last and unpadded column. In the plain mode an empty string is written instead, so the lines come out as before.

With the same tree, suppose folder 100 holds object 501 and folder 111 holds object 502. Today listobjects on 100 shows 501 and "1 object(s).". With /recursive:yes it shows 501 prefixed by 100, then 502 prefixed by 111, and "2 object(s).". Folders 110 and 120 hold nothing and so produce no line, which I find right for a listing of objects. The objects of a folder are all printed before its subfolders are entered, so rows from one folder stay together.

For chmod the order of the work matters. Suppose someone lowers their own level, or that of a group they belong to, to 0 on a whole tree. If the top folder were changed first, reading its children afterwards might fail, depending on when the repository applies the new level. I therefore handle the deepest folders first: a folder's children are read and set before the folder itself, and pFolder comes last. For the example tree at level 20 the calls go to 111, 110, 120 and finally 100, where today there is only the one for 100.

The recursive calls sit in the same delegate as the existing SetAuthorization call, which is probably run as a single transaction. I want that rather than one transaction per folder, because a tree that is half changed is worse than one not changed at all. I catch nothing in the new method, so a folder that refuses the change ends the command with its exception. The price is one long transaction on a very large tree, which seems acceptable for an administrative tool.

The existing result lines of chmod stay in their order and wording. In recursive mode one more follows the score, "Subfolders:  3" in the example, counting the folders below pFolder and not pFolder itself, whose name is already printed. On a folder without children it reads 0, which confirms that the option was understood and there was simply nothing beneath. Only folders are touched; the authorization of the objects inside them is left alone, because the command speaks of folders and widening it to objects is a separate decision.

I think about one shared helper that returns the flattened tree for all three commands. It would have to carry the level for the first, would gain little for the second, and gives the wrong order for the third, where children must precede parents. Three short recursive methods, each next to the command that uses it, are easier to follow. None of them guards against a cycle, since a folder hierarchy is presumably a proper tree; that is worth confirming if folders can be linked in more than one place.

Tests should first pin the plain mode: identical text for both listings and exactly one SetAuthorization call, with the argument absent and with no. Then, on a three-level tree, they should check the row order, the indentation and the total for folders, the leading folder ID and the total for objects, and for chmod the order of the calls with the top folder last, plus the subfolder count. An empty folder in recursive mode deserves a case in each command, as does an exception from a nested folder, which must come out of chmod unhandled.

@@ -214,6 +214,12 @@
             {
                 [Argument(ArgumentType.Required, LongName = "folderid", ShortName = "fid", HelpText = "Folder ID.")]
                 public string FolderId;
+
+                /// <summary>
+                /// Only the exact string "yes" turns this on.
+                /// </summary>
+                [Argument(ArgumentType.Optional, LongName = "recursive", ShortName = "rec", HelpText = "Indicates if folders at all levels below should be listed. yes/no - default is no.")]
+                public string Recursive;
             }
             #endregion
 
@@ -231,18 +237,37 @@
                 Console.WriteLine("{0,-10} {1,-20} {2}", "ID", "Name", "Description");
                 Console.WriteLine("{0,-10} {1,-20} {2}", "----------", "--------------------", "-------------------------------------------------------");
 
+                int count = PrintChildFolders(parentFolder, 0, "yes".Equals(Arguments.Recursive));
+
+                Console.WriteLine();
+                // The count covers every row just printed, on all levels; an empty folder shows
+                // the header, a blank line and "0 folder(s).".
+                Console.WriteLine("{0} folder(s).", count);
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Prints the child folders of the given folder and returns the number of rows printed.
+            /// In recursive mode each child is followed by its own children, with the name indented
+            /// by two spaces per level.
+            /// </summary>
+            private int PrintChildFolders(IFolder parentFolder, int level, bool recursive)
+            {
                 IFolder[] subFolders = parentFolder.GetChildFolders();
+                int count = subFolders.Length;
+                string indent = new String(' ', level * 2);
+
                 foreach (IFolder folder in subFolders)
                 {
-                    Console.WriteLine("{0,-10} {1,-20} {2}", folder.Id, folder.Name, folder.Description);
-                }
-
-                Console.WriteLine();
-                // The count is the length of the array just printed; an empty folder shows the
-                // header, a blank line and "0 folder(s).".
-                Console.WriteLine("{0} folder(s).", subFolders.Length);
-
-                return 0;
+                    Console.WriteLine("{0,-10} {1,-20} {2}", folder.Id, indent + folder.Name, folder.Description);
+                    if (recursive)
+                    {
+                        count += PrintChildFolders(folder, level + 1, recursive);
+                    }
+                }
+
+                return count;
             }
         }
         #endregion
@@ -257,6 +282,12 @@
             {
                 [Argument(ArgumentType.Required, LongName = "folderid", ShortName = "fid", HelpText = "Folder ID.")]
                 public string FolderId;
+
+                /// <summary>
+                /// Only the exact string "yes" turns this on.
+                /// </summary>
+                [Argument(ArgumentType.Optional, LongName = "recursive", ShortName = "rec", HelpText = "Indicates if objects in folders at all levels below should be listed. yes/no - default is no.")]
+                public string Recursive;
             }
             #endregion
 
@@ -269,22 +300,48 @@
             {
                 IFolder parentFolder = Repository.GetFolder(Arguments.FolderId);
 
+                bool recursive = "yes".Equals(Arguments.Recursive);
+
+                // In recursive mode every line starts with the ID of the folder holding the object.
+                Console.Write(recursive ? "Folder ID  " : "");
                 Console.WriteLine("{0,-10} {1,-20} {2,-30} {3}", "ID", "Type", "Name", "Description");
+                Console.Write(recursive ? "---------- " : "");
                 Console.WriteLine("{0,-10} {1,-20} {2,-30} {3}", "----------", "--------------------", "------------------------------", "-------------------------------------------------------");
 
-                IObject[] objects = parentFolder.GetObjects();
+                int count = PrintObjects(parentFolder, recursive);
+
+                Console.WriteLine();
+                Console.WriteLine("{0} object(s).", count);
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Prints the objects of the given folder and returns the number of rows printed. In
+            /// recursive mode the objects of its subfolders follow.
+            /// </summary>
+            private int PrintObjects(IFolder folder, bool recursive)
+            {
+                IObject[] objects = folder.GetObjects();
+                int count = objects.Length;
+
                 foreach (IObject obj in objects)
                 {
+                    Console.Write(recursive ? String.Format("{0,-10} ", folder.Id) : "");
                     // The Type column shows the object type's DisplayName, and Name is padded to
                     // 30 characters here.
                     Console.WriteLine("{0,-10} {1,-20} {2,-30} {3}", obj.Id, obj.ObjType.DisplayName, obj.Name, obj.Description);
-
-                }
-
-                Console.WriteLine();
-                Console.WriteLine("{0} object(s).", objects.Length);
-
-                return 0;
+                }
+
+                if (recursive)
+                {
+                    foreach (IFolder child in folder.GetChildFolders())
+                    {
+                        count += PrintObjects(child, recursive);
+                    }
+                }
+
+                return count;
             }
         }
         #endregion
@@ -303,6 +360,12 @@
 
                 [Argument(ArgumentType.Required, LongName = "authorizationlevel", ShortName = "al", HelpText = "Authorization level. Shoul be a number. 0 none, 10-20 read, 30-40 read/write, 50 administrator.")]
                 public string AuthorizationLevel;
+
+                /// <summary>
+                /// Only the exact string "yes" turns this on.
+                /// </summary>
+                [Argument(ArgumentType.Optional, LongName = "recursive", ShortName = "rec", HelpText = "Indicates if folders at all levels below should be set too. yes/no - default is no.")]
+                public string Recursive;
             }
             #endregion
 
@@ -321,6 +384,10 @@
                 {
                     int authlevel = Int32.Parse(Arguments.AuthorizationLevel);
                     int authorizationlevel = Int32.Parse(Arguments.AuthorizationLevel);
+
+                    // Subfolders are set before the folder itself, see SetSubfolderAuthorization.
+                    bool recursive = "yes".Equals(Arguments.Recursive);
+                    int subfolders = recursive ? SetSubfolderAuthorization(pFolder, authlevel) : 0;
 
                     Repository.SetAuthorization(pFolder, Arguments.PartyName, authlevel);
 
@@ -348,9 +415,30 @@
                     Console.WriteLine("User name:   " + Arguments.PartyName);
                     Console.WriteLine("New authorization level: " + readablelev);
                     Console.WriteLine("Score:       " + authorizationlevel);
+                    if (recursive)
+                    {
+                        Console.WriteLine("Subfolders:  " + subfolders);
+                    }
                 }));
 
                 return 0;
+            }
+
+            /// <summary>
+            /// Sets the level on every folder below the given one and returns how many were set.
+            /// Children are handled before their parent, so that lowering the caller's own level
+            /// on a folder cannot prevent reading what is beneath it.
+            /// </summary>
+            private int SetSubfolderAuthorization(IFolder folder, int authlevel)
+            {
+                int count = 0;
+                foreach (IFolder child in folder.GetChildFolders())
+                {
+                    count += SetSubfolderAuthorization(child, authlevel) + 1;
+                    Repository.SetAuthorization(child, Arguments.PartyName, authlevel);
+                }
+
+                return count;
             }
         }
     }
